In the variable editor, typing the name of a variable that already exists still leaves the add button clickable, and clicking it silently does nothing. The button should be available only for a name that can really be added, including once the clashing variable is deleted from its row.

The input listener decides whether the add button can be clicked, and today it looks only at whether the trimmed text is empty. The click handler applies a second rule: it returns at once when LocalStoryVariable.Get finds a variable under the typed name. The two disagree for taken names. If a variable called gold exists and the user types gold, the trimmed length is 4, the button is enabled, and a click returns without any sign of why.

I want the listener to apply the handler's rule too, so the button is interactable only when the text is not blank and Get returns null for it. With gold already stored, typing gold then gives a disabled button, while gold2 enables it if that name is free. The lookup has to use the raw text, because the handler takes the name untrimmed: " gold" is a different name from gold and can still be added today, so it must stay available. Blank text is tested first, so "  " never reaches the lookup. I prefer this to a callback for rejected names, since every caller would have to handle that before users saw any benefit.

The listener runs only when the text changes, which leaves one stale case. If gold is typed and the user then deletes the gold row, the name becomes free but the button would stay disabled. The row's delete callback therefore has to trigger the check again, after the caller's own delete action has run. Invoking the input's onValueChanged with its current text reuses the same rule; any other listener on that event also hears it, with unchanged text, which should be harmless. The input is optional, so it needs a null check there.

The opposite case, a variable created elsewhere while its name sits in the input, can still leave the button enabled, so the handler keeps its own check. A test should pin down a blank name, a taken name, a free name, a taken name with a leading space, and deletion of the row whose name is typed.

@@ -71,8 +71,8 @@
 
         if (_addVariableNameInput != null)
         {
-            // The add button is interactable only while the trimmed input is non-empty: "  "
-            // disables it and " x" enables it.
+            // The add button is interactable only while the trimmed input is non-empty and the name
+            // is free: "  " disables it, and " x" enables it unless a variable named " x" exists.
             _addVariableNameInput.onValueChanged.AddListener((v) =>
             {
                 if (_addVariableButton)
@@ -83,7 +83,7 @@
                         return;
                     }
 
-                    if (v.Trim().Length == 0)
+                    if (v.Trim().Length == 0 || LocalStoryVariable.Get(v) != null)
                     {
                         button.interactable = false;
                         return;
@@ -103,10 +103,11 @@
                     return;
                 }
 
-                // The name is used untrimmed; only the enable check trims it.
+                // The name is used untrimmed; only the check for a blank name trims it.
                 string varName = _addVariableNameInput.text;
 
-                // An existing name is silently rejected and the input keeps its text.
+                // The button is normally disabled for an existing name. This still rejects one that
+                // was created elsewhere after it was typed; the input keeps its text.
                 if (LocalStoryVariable.Get(varName) != null)
                 {
                     return;
@@ -142,7 +143,7 @@
                 Canvas.ForceUpdateCanvases();
             });
 
-            // Disabled until the input listener sees a non-blank name.
+            // Disabled until the input listener sees a non-blank name that is free.
             _addVariableButton.GetComponent<Button>().interactable = false;
         }
 
@@ -184,7 +185,17 @@
         var display = Instantiate(_storyVariableDisplayTemplate, _storyVariableDisplayParent);
         // Appended to the caller's onDelete, so the store removal runs first and the row is
         // dropped and destroyed after it.
-        param.onDelete += () => { _displayDict.Remove(param.variableName); Destroy(display.gameObject); };
+        param.onDelete += () =>
+        {
+            _displayDict.Remove(param.variableName);
+            Destroy(display.gameObject);
+
+            // The deleted name may be the one typed in the input, so the add button is rechecked.
+            if (_addVariableNameInput != null)
+            {
+                _addVariableNameInput.onValueChanged.Invoke(_addVariableNameInput.text);
+            }
+        };
         // param is a copy, so the extended onDelete reaches only this row and not the caller's
         // struct.
         display.Setup(param, true);
